When a pin's target change is refused, the graph shows nothing. The user draws a connection, no link appears, and the only explanation is an informational log line, so a refusal looks just like a request still being processed. A refused change should be visible on the pin itself. A connection that cannot work (a cycle, or a target that is not a texture) should look different from one that is merely not ready yet. The mark should go away, restoring the pin's normal look, once the link is rebuilt or the user tries again. Log messages stay as they are.

The pin learns the outcome of every target change through mSceneRef_TargetChanged. For the three failure results, FAIL_CYCLE, FAIL_REQUIRE_TEXTURE and FAIL_NOT_READY, the handler writes one Info entry to the log and does nothing else. The existing link is deliberately left alone, which is right, because the reference still has its previous target. But it also means the graph looks exactly the same before and after a refusal.

That hurts most with InteractiveConnect. It only schedules the change with SetTarget, and the link is drawn later if the request succeeds. Between the gesture and the result the user sees no link, and after a refusal they still see no link. Waiting and being turned down are indistinguishable unless someone has the log open.

The handler already knows which pin was refused and why, so the information is in the right place and just never reaches the drawing. The pin is itself a Node in the flow, so the simplest visible sign is its own outline, through DrawColor. I use red for a cycle or a non-texture target, since repeating those unchanged is pointless, and orange for a target that is not ready, where a later attempt may well work. The full reason stays in the log with its present wording.

I considered drawing a provisional link as soon as the user connects and withdrawing it on failure. That would show a connection the reference has not accepted, and it would touch OutLinks while the flow is probably still handling the user's own link gesture. A message box is worse still: target changes can probably come from places other than the mouse, and a modal dialog for each would be intrusive. Marking the pin has neither problem and leaves the links untouched on failure.

Threading matters here. The event is not raised on the control's thread, which is why a successful change goes through BeginInvoke, and the colour has to take the same route. Posting both kinds of result to the same thread also keeps them in order: if a refusal is followed by a success, the mark is set first and cleared second. The remembered colour is then used only from that thread and needs no lock.

There is one difference from the success path that I want to keep safe. Today a refusal never touches the control, so it works even when the control has no window handle. BeginInvoke throws in that state. I therefore post the mark only when the pin is attached to a flow and IsHandleCreated is true. Without a handle there is nothing on screen to mark, and the log entry, which is written first, is still there.

Restoring the look needs some care, because derived pins probably choose their own outline and I must not assume a default. The pin stores its current DrawColor when it is first marked, in a nullable field that also records whether a mark is showing. A second refusal changes the visible colour but must not overwrite the stored one, otherwise red would become the colour the pin returns to.

Take a pin with a black outline whose user connects it to a drawable named Blur that would close a cycle. Under the present lines the log receives "Error : Cannot create link to Blur because it would create a cycle." and the outline stays black. With the new lines the same text is logged, black is stored and the outline turns red. If a different change is then refused with FAIL_NOT_READY before anything clears the mark, the outline goes from red to orange while the stored colour is still black. When a change finally succeeds, the outline returns to black and the stored value is empty again.

The mark is cleared in two places. TargetChangedInternal does it before it rebuilds the link, which covers a successful change and also a direct UpdateLink, since at that point the pin shows the reference's actual target. InteractiveConnect does it just before SetTarget, so a new attempt starts from the normal outline and an old refusal is not mistaken for the answer to the new one. On a pin that is not marked, clearing does nothing, so pins that are never refused are never recoloured.

The mark applies to any refused change on the reference, not only to those the user drew. The event does not say who asked, and a refusal from elsewhere is just as worth seeing on the pin. The three failure branches now share one helper that logs and then posts, which keeps them from drifting apart. The comment at the top that says a failed change is only logged stops being true, so it has to describe the mark as well.

Tests should pin down the colour for each of the three results, and that two refusals in a row followed by a success restore the original outline rather than the first mark. They should also check that the outgoing link survives a refusal, that a new InteractiveConnect clears the mark before any result arrives, and that a refusal on a flow without a handle logs and does not throw. Those that expect a mark need a real handle and a pumped message queue, because the colour is set by a posted call.

@@ -2,10 +2,12 @@
  * Shows a scene reference as a pin in the graph editor and keeps its single outgoing link in step
  * with the reference's target. The constructor subscribes to the reference's TargetChanged event
  * and adds the pin to the flow. A successful change is posted to the flow control's thread with
- * BeginInvoke before the link is rebuilt, and a failed change is only logged. InteractiveConnect
+ * BeginInvoke before the link is rebuilt. A failed change is logged and then posted the same way to
+ * recolour the pin's outline, until the link is rebuilt or the user tries again. InteractiveConnect
  * goes the other way: a connection drawn by the user becomes a SetTarget request, and the link
  * appears only when that request reports success through the same event.
  */
+using System.Drawing;
 using Lassalle.Flow;
 using PrisaZo.Scenes;
 using PrisaZo.Logging;
@@ -18,6 +20,17 @@
         /// Matches TargetChangedInternal's signature so the method can be passed to BeginInvoke.
         /// </summary>
         protected delegate void TargetChange(SceneRef iSender, ADrawable iNewTarget);
+        /// <summary>
+        /// Matches ShowRefusal's signature so the method can be passed to BeginInvoke.
+        /// </summary>
+        delegate void RefusalChange(Color iColor);
+        // Outline of a pin whose requested target can not be used at all.
+        static readonly Color REFUSED_COLOR = Color.Red;
+        // Outline of a pin whose requested target may be accepted later.
+        static readonly Color NOT_READY_COLOR = Color.Orange;
+        // The pin's own outline while a refusal is shown, null otherwise. Used only on the flow
+        // control's thread.
+        Color? mUnmarkedColor;
         protected SceneRef mUnderlyingPin;
         DrawableNode mParent; 
 
@@ -45,17 +58,48 @@
 			else if (iResult == SceneRef.eSetResult.FAIL_CYCLE)
 			{
 				// Failed results leave the existing link untouched, so the pin keeps showing the
-				// previous target.
-				Logger.Singleton.newLogEvent(Logger.eLogEventType.Info, "Error : Cannot create link to " + iTarget.DrawableName + " because it would create a cycle.");
+				// previous target; only its outline tells that the change was refused.
+				Refuse(REFUSED_COLOR, "Error : Cannot create link to " + iTarget.DrawableName + " because it would create a cycle.");
 			}
 			else if (iResult == SceneRef.eSetResult.FAIL_REQUIRE_TEXTURE)
 			{
-				Logger.Singleton.newLogEvent(Logger.eLogEventType.Info, "Error : Cannot create link to " + iTarget.DrawableName + " because it is not a texture.");
+				Refuse(REFUSED_COLOR, "Error : Cannot create link to " + iTarget.DrawableName + " because it is not a texture.");
 			}
 			else if (iResult == SceneRef.eSetResult.FAIL_NOT_READY)
 			{
-				Logger.Singleton.newLogEvent(Logger.eLogEventType.Info, "Error : Cannot create active link to " + iTarget.DrawableName + " because it is not ready for rendering.");
+				Refuse(NOT_READY_COLOR, "Error : Cannot create active link to " + iTarget.DrawableName + " because it is not ready for rendering.");
 			}
+        }
+
+        void Refuse(Color iColor, string iReason)
+        {
+            Logger.Singleton.newLogEvent(Logger.eLogEventType.Info, iReason);
+
+            // Without a window handle BeginInvoke would throw, and there is nothing to mark on screen.
+            var flow = this.AddFlow;
+            if (flow != null && flow.IsHandleCreated)
+            {
+                flow.BeginInvoke(new RefusalChange(this.ShowRefusal), new object[] { iColor });
+            }
+        }
+
+        void ShowRefusal(Color iColor)
+        {
+            // A second refusal must not store the first one's mark as the pin's own outline.
+            if (!mUnmarkedColor.HasValue)
+            {
+                mUnmarkedColor = this.DrawColor;
+            }
+            this.DrawColor = iColor;
+        }
+
+        void ClearRefusal()
+        {
+            if (mUnmarkedColor.HasValue)
+            {
+                this.DrawColor = mUnmarkedColor.Value;
+                mUnmarkedColor = null;
+            }
         }
 
         public void UpdateLink()
@@ -66,6 +110,8 @@
 
         void TargetChangedInternal(SceneRef iSender, ADrawable iNewTarget)
         {
+            // The pin is about to show the reference's target again, so an old refusal is over.
+            ClearRefusal();
             // Clearing first keeps at most one outgoing link; a target with no graphical node
             // leaves the pin unlinked.
             this.OutLinks.Clear();
@@ -84,6 +130,8 @@
         public void InteractiveConnect(Node iTarget)
         {
             var drawable = iTarget as DrawableNode;
+            // A new attempt starts unmarked, so an old refusal is not taken for its result.
+            ClearRefusal();
             // Only schedules the change; the visible link is redrawn later by
             // mSceneRef_TargetChanged on success.
             mUnderlyingPin.SetTarget(drawable.Wrapped);
